The log dispatcher accepts callbacks, but nothing ever connects it to the places log entries come from, so a registered callback never hears about a Unity log message or an unhandled exception. Let the application turn that capture on and off on demand. It must stay off by default, so existing users see no difference, and shutting the dispatcher down must also end it. Turning it on twice must not duplicate entries. Unhandled exceptions of every exception type should arrive, and a callback that itself writes to the Unity log must not set off an endless loop.

The dispatcher has both ends of a pipe and no middle. OnUnityLogCb has the signature of a Unity log callback, OnUnresolvedException has that of the runtime's unhandled exception event, and there is even an exptHdlr field of type UnhandledExceptionEventHandler. Yet Start has an empty body and nothing is ever assigned to that field. Both handlers are private, so outside code cannot attach them either. A callback can be registered and then simply wait forever.

The obvious spot for the wiring is Start, since it already exists and is empty. I decide against it. Anyone who obtains the dispatcher today would suddenly have their callbacks invoked for every Unity message, perhaps next to another route that already reports the same things. An explicit pair, StartCapture and StopCapture, leaves the default as it is and makes the new behaviour a deliberate choice. Both are public additions, and no existing signature changes.

The exptHdlr field can carry the state by itself: it is non-null exactly while the handlers are attached. StartCapture returns at once when it is set, so a second call cannot subscribe twice and double every entry. StopCapture returns at once when it is null, removes both subscriptions and clears the field, so capture can be started again later. Shutdown has to call StopCapture as well as clearing logCb. Both events are long-lived and would otherwise keep the handlers attached and running after the dispatcher was supposedly finished.

Attaching the exception handler alone would achieve little, because OnUnresolvedException compares GetType() with typeof(Exception) and returns on any mismatch. That is an exact type comparison, so it rejects every derived class. Take an InvalidOperationException: its runtime type is not Exception, the method returns, and nothing is dispatched. With an is Exception test the same object passes, the cast below succeeds, and callbacks receive its Source and StackTrace at ELogLevel.eException. A thrown object that is not an Exception at all is still dropped, which the cast requires.

The message text for that path is e.Source, not e.Message. I find that a thin description of a failure, but the choice looks deliberate, and swapping the text is a separate decision from connecting the event. I leave it alone.

Once Unity messages flow in, a callback that calls Debug.Log becomes a hazard, since its own message may come straight back through OnUnityLogCb. I do not want to depend on the engine suppressing this, so the handler keeps a flag while it dispatches and ignores Unity messages that arrive in the meantime. The reset sits in a finally block; otherwise one throwing callback would silence the capture for good. The cost is that a message logged from inside a callback is not forwarded, which seems the right trade. As an example, Debug.LogWarning("low memory") reaches no callback today. With capture on, each callback gets "low memory", the stack trace and whatever GetLogLevel returns for LogType.Warning, and if one of them logs "seen" in response, that second message is ignored.

A plain bool is enough for the flag because Application.logMessageReceived is raised on the main thread only. The threaded variant of that event would catch messages from worker threads too, but it would also call callbacks on those threads, which existing ones are probably not written for. The unhandled exception event does arrive on whichever thread failed, so callbacks should expect that one case. The project's Unity version still has to be checked, as logMessageReceived exists only from Unity 5 onwards.

Tests should pin down that nothing is forwarded before StartCapture, that calling it twice yields one entry per message, and that neither StopCapture nor Shutdown leaves anything attached. They should also cover stopping without having started, restarting after a stop, a callback that logs from within itself, and a callback that throws followed by a normal message. For the exception handler, a derived exception must be forwarded and a non-exception object must not.

@@ -27,14 +27,43 @@
 
         public delegate void TLogEvtCB(string msg, string stackTrace, ELogLevel lv);
         TLogEvtCB logCb = null;
-        UnhandledExceptionEventHandler exptHdlr;
+        // Not null only while the handlers are attached.
+        UnhandledExceptionEventHandler exptHdlr = null;
+        // True while a Unity log message is being passed to the callbacks.
+        bool inUnityLogCb = false;
 
         public void Start()
         {
         }
 
+        /// <summary>
+        /// Attaches the handlers, so that Unity log messages and unhandled exceptions reach the
+        /// callbacks. Does nothing if the capture is already running.
+        /// </summary>
+        public void StartCapture()
+        {
+            if (exptHdlr != null)
+                return;
+            exptHdlr = new UnhandledExceptionEventHandler(OnUnresolvedException);
+            AppDomain.CurrentDomain.UnhandledException += exptHdlr;
+            Application.logMessageReceived += OnUnityLogCb;
+        }
+
+        /// <summary>
+        /// Detaches the handlers. The registered callbacks are kept.
+        /// </summary>
+        public void StopCapture()
+        {
+            if (exptHdlr == null)
+                return;
+            Application.logMessageReceived -= OnUnityLogCb;
+            AppDomain.CurrentDomain.UnhandledException -= exptHdlr;
+            exptHdlr = null;
+        }
+
         public void Shutdown()
         {
+            StopCapture();
             logCb = null;
         }
 
@@ -49,7 +78,18 @@
 
         void OnUnityLogCb(string msg, string stackTrace, LogType type)
         {
-            DispatchLog(msg, stackTrace, GetLogLevel(type));
+            // A callback may write to the Unity log itself; such messages are not forwarded.
+            if (inUnityLogCb)
+                return;
+            inUnityLogCb = true;
+            try
+            {
+                DispatchLog(msg, stackTrace, GetLogLevel(type));
+            }
+            finally
+            {
+                inUnityLogCb = false;
+            }
         }
 
         /// <summary>
@@ -60,7 +100,7 @@
         {
             if (args == null || args.ExceptionObject == null)
                 return;
-            if (args.ExceptionObject.GetType() != typeof(Exception))
+            if (!(args.ExceptionObject is Exception))
                 return;
             Exception e = (Exception)args.ExceptionObject;
             DispatchLog(e.Source, e.StackTrace, ELogLevel.eException);
